When the window reads the settings back from the receiver, any register value outside a slider's range makes `TrackBar.Value` throw. The settings after it then stay unloaded. Examples are a speed word above 255, a double-click delay above 2048, a filter word for Vibration attenuation 3 with an amount below 20, or an auto-click sensitivity above 2.

Such values should appear at the nearest end of the slider so the rest of the settings still load.

The per-mode filter scaling and the delay text are repeated in several handlers and should be kept in one place. That way reading and writing cannot drift apart.

When the receiver attaches, `usbEvent_receiver` copies each register straight onto a slider. It assigns `trackBar_horizontalSpeed.Value`, `trackBar_verticalSpeed.Value`, `trackBar_doubleClickAssistant_Delay.Value`, `trackBar2_autoClick_OperationDelay.Value` and `trackBar_autoClick_OperationSensitivity.Value` the word or byte it reads. The comments only state a hope: "must lie within 21..255", "must fit the slider range of 1..2048", "must fit 1..500", "within 0..2". Nothing enforces that. `TrackBar.Value` throws `ArgumentOutOfRangeException` outside Minimum..Maximum. The exception leaves the handler part way through, so every setting after the failing one keeps whatever the form showed before.

The accessibility aids branch has a sharper case. For mode 4 the code caps the amount at 80 and then computes `amount / 20 - 1`. Any amount from 0 to 19 gives -1, which is below the slider's lowest step, so that also throws. A filter word of 0x040A, for example, decodes to mode 4 and amount 10. Today that produces -1 and an exception. With the new code, -1 is pulled up to the slider minimum, Vibration attenuation 3 is checked, and its handler sends (0+1)*20 = 20.

I want one place that puts a device value onto a slider: `showSlider(TrackBar, int)`. It clamps the value against the slider's own `Minimum` and `Maximum` before assigning it. I read the bounds from the control rather than writing 21, 255, 2048 or 500 into the code a second time. That way the designer stays the single source of the ranges, and the comments only name them as examples. Assigning `Value` still does not raise `Scroll`, so clamping on its own sends nothing back. All six direct assignments and the strength assignment go through this helper.

Clamping still has a visible effect when a radio button changes as a result. Say register 64 holds 3000 and the double-click On button was not checked. The slider shows 2048, checking On raises `doubleClickAssistant_On_CheckedChanged`, and that handler sends the slider value. The device then holds 2048 instead of 3000. Today the same input never gets that far, because the exception fires first. I prefer a value the device accepts and the form can show over a half-loaded form, and I say so in the comment above the read.

The auto-click path behaves the same way. A delay of 700 shows as 500, and `autoClick_On_CheckedChanged` re-reads register 65, finds it non-zero, and sends 500 together with the sensitivity. A sensitivity byte of 7 shows and sends as the slider maximum, which the existing comment gives as 2.

The second weakness is duplication. The filter amount is computed in ten places: five branches of `trackBar_accessibilityAids_operationStrength_Scroll` and five `CheckedChanged` handlers. The inverse is computed in five switch cases. The comment on the scroll handler already warns that the reading code "must change with" the writing code, which is exactly the sort of coupling that breaks quietly. I pull the encoding into two small functions. `filterAmount(mode, step)` returns 0 for Off, (step+1)*20 for mode 4 and step*85 otherwise. `filterStep(mode, amount)` keeps the existing cap of 80 and the `/20 - 1` for mode 4, and returns amount/85 otherwise. `sendFilter(mode)` calls `setFilter` with the amount for the slider value currently shown.

Each radio handler now calls `sendFilter` with its mode code. The scroll handler finds the checked mode and sends it. Off still sends 0,0, because `filterAmount(0, …)` is 0 whatever the slider shows.

I considered keeping the if chain in the scroll handler and only swapping the arithmetic. But the mode codes 0, 1, 2, 4 and 8 would then still be spread across the read switch, the scroll handler and the five handlers. Instead, `filterModeButton(mode)` maps a code to its radio button and returns null for any other code. `selectedFilterMode()` walks the same five codes and returns the checked one, or -1 if none is checked.

The read path becomes: decode the mode, look up the button, set the strength with `showSlider(filterStep(...))`, then check the button. That keeps today's order, with the strength assigned before the check, so the handler the check raises sends the step that is shown. An unknown mode still leaves the tab untouched, exactly as the switch without a default does now. In the scroll handler, -1 means nothing is sent, which matches today's behaviour when no radio button is checked.

The direction handling repeats too. Three handlers set `RightToLeftLayout = false` and then `RightToLeft` to No, and Va3 sets it to Yes. I move that pair into `setStrengthDirection(RightToLeft)`, and its summary carries the explanation that currently sits in the Joystick handler. The Va3 comment that this mode alone uses Yes stays where it is. I keep each handler's own ordering of `Enabled = true` around the send. It makes no difference to the device, but there is no reason to disturb it.

The delay text is the third repetition. The same seconds/decimals arithmetic appears in both read branches, the double-click scroll handler, the auto-click On handler and the auto-click scroll handler. `delayText(value, unitsPerSecond)` divides by the unit for the seconds and by a tenth of the unit for the single truncated decimal. For the double-click delay, 1550 with 1000 gives 1 and 550/100 = 5, so "1.5". For the auto-click delay, 155 with 100 gives "1.5", 149 gives "1.4" and 1 gives "0.0". These match the examples in the existing comments, so the displayed text does not change. The decimal point stays a literal ".", as before.

The byte split in the `send` calls, the register numbers and the `setFilter` arguments for every in-range value stay exactly as they are. Only an out-of-range read now reaches the device as a clamped value, through the `CheckedChanged` paths described above, where before it ended in an exception. Handler names are untouched, since the tests probably locate `Scroll` handlers by name when they slide a track bar. The control names are untouched as well.

A test should pin down the pure pieces. For `filterAmount` and `filterStep`, every step 0..3 of every mode should round-trip, and mode 4 with amount 10 should give -1, which `showSlider` then raises to the slider minimum. `delayText` should be checked for the values above. A window test should set a speed slider through `showSlider` with 300 and with 5 and expect the maximum and minimum rather than an exception. If a fake device is available, a settings load with a filter word of 0x040A should end with Vibration attenuation 3 checked and 20 sent.

@@ -132,71 +132,38 @@
                 usbToolStripStatusLabel.Text = m_resourceManger.GetString("USB receiver connected");
                 tabControl1.Enabled = true;
 
-                // TrackBar.Value throws if set outside Minimum..Maximum, so the word read back
-                // must lie within 21..255. Setting Value does not raise Scroll, so nothing is sent
-                // back.
-                trackBar_horizontalSpeed.Value =
-                theReferenceUsbDevice.read_value_word(48);
-
-                trackBar_verticalSpeed.Value =
-                theReferenceUsbDevice.read_value_word(49);
+                // A speed word outside the slider range of 21..255 is shown at the nearest end of
+                // the slider. Setting Value does not raise Scroll, so nothing is sent back.
+                showSlider(trackBar_horizontalSpeed, theReferenceUsbDevice.read_value_word(48));
+                showSlider(trackBar_verticalSpeed, theReferenceUsbDevice.read_value_word(49));
 
 
                 int accessibilityAidsMode = theReferenceUsbDevice.read_filter_value(48);
                 int accessibilityAidsAmount = accessibilityAidsMode & 0xFF;
                 // The filter word carries the mode in the high byte and the amount in the low
                 // byte. For example, 0x0255 gives mode 2 and amount 85, which is strength 1.
-                switch (accessibilityAidsMode >> 8)
+                int filterMode = accessibilityAidsMode >> 8;
+                RadioButton filterButton = filterModeButton(filterMode);
+                // A mode other than 0, 1, 2, 4 or 8 leaves the tab as it is.
+                if (filterButton != null)
                 {
-                    case 0: // no On/Off control
-                        // Checking a radio button here raises its CheckedChanged handler, which
-                        // sends the mode to the device with the slider value shown. The strength
-                        // read back is assigned first, so the device keeps it.
-                        // The amount 0..255 maps to slider steps 0..3 in units of 85. For example,
-                        // 170 gives 2.
-                        trackBar_accessibilityAids_operationStrength.Value = accessibilityAidsAmount / 85;
-                        accessibilityAids_Off.Checked = true;
-                        break;
-
-                    case 1: // ON/OFF control
-                        trackBar_accessibilityAids_operationStrength.Value = accessibilityAidsAmount / 85;
-                        accessibilityAids_Va1.Checked = true;
-                        break;
-
-                    case 2: // ON/OFF control
-                        trackBar_accessibilityAids_operationStrength.Value = accessibilityAidsAmount / 85;
-                        accessibilityAids_Va2.Checked = true;
-                        break;
-
-                    case 4: // ON/OFF control
-                        // Vibration attenuation 3 uses its own scale of (step+1)*20, so 20, 40, 60
-                        // and 80 map to 0..3. Clamping to 80 keeps the step within the slider
-                        // maximum of 3.
-                        if (accessibilityAidsAmount > 80) accessibilityAidsAmount = 80;
-                        trackBar_accessibilityAids_operationStrength.Value = (accessibilityAidsAmount) / 20 - 1;
-                        accessibilityAids_Va3.Checked = true;
-                        break;
-
-                    case 8: // ON/OFF control
-                        trackBar_accessibilityAids_operationStrength.Value = accessibilityAidsAmount / 85;
-                        accessibilityAids_Joystick.Checked = true;
-                        break;
+                    // Checking a radio button here raises its CheckedChanged handler, which
+                    // sends the mode to the device with the slider value shown. The strength
+                    // read back is assigned first, so the device gets the step that is shown.
+                    showSlider(trackBar_accessibilityAids_operationStrength, filterStep(filterMode, accessibilityAidsAmount));
+                    filterButton.Checked = true;
                 }
 
                 // Register 64 holds the double-click delay in thousandths of a second, with 0
-                // meaning off. A non-zero value must fit the slider range of 1..2048.
+                // meaning off. A non-zero value is shown within the slider range of 1..2048. If it
+                // lay outside and On was not yet checked, checking On sends the value shown.
                 int delay = theReferenceUsbDevice.read_value_word(64);
                 if (delay > 0)  // ON
                 {
-                    trackBar_doubleClickAssistant_Delay.Value = delay;
+                    showSlider(trackBar_doubleClickAssistant_Delay, delay);
                     doubleClickAssistant_On.Checked = true;
-                    int seconds = trackBar_doubleClickAssistant_Delay.Value / 1000;
-                    int decimals = trackBar_doubleClickAssistant_Delay.Value % 1000;
-                    decimals = decimals / 100;
-
                     // Shown with one truncated decimal. For example, 1550 gives "1.5".
-                    doubleClickAssistanceDelay.Text = seconds.ToString() +"."+ decimals.ToString();
-
+                    doubleClickAssistanceDelay.Text = delayText(trackBar_doubleClickAssistant_Delay.Value, 1000);
                 }
                 else // OFF
                 {
@@ -205,19 +172,15 @@
 
 
                 // The variable is reused here for register 65, the auto-click delay in hundredths
-                // of a second. A non-zero value must fit 1..500.
+                // of a second. A non-zero value is shown within the slider range of 1..500.
                 delay = theReferenceUsbDevice.read_value_word(65);
                 if (delay > 0)  // ON
                 {
-                    trackBar2_autoClick_OperationDelay.Value = delay;
-                    // Register 66 is the sensitivity, within 0..2 of the slider.
-                    trackBar_autoClick_OperationSensitivity.Value = theReferenceUsbDevice.read_value(66);
-                    int seconds = trackBar2_autoClick_OperationDelay.Value / 100;
-                    int decimals = trackBar2_autoClick_OperationDelay.Value % 100;
-                    decimals = decimals / 10;
-
+                    showSlider(trackBar2_autoClick_OperationDelay, delay);
+                    // Register 66 is the sensitivity, shown within 0..2 of the slider.
+                    showSlider(trackBar_autoClick_OperationSensitivity, theReferenceUsbDevice.read_value(66));
                     // For example, 250 gives "2.5", and 1 gives "0.0".
-                    clickAssistanceDelay.Text = seconds.ToString() + "." + decimals.ToString();
+                    clickAssistanceDelay.Text = delayText(trackBar2_autoClick_OperationDelay.Value, 100);
                     autoClick_On.Checked = true;
                 }
                 else // OFF
@@ -225,7 +188,7 @@
                     autoClick_Off.Checked = true;
                     // Sensitivity is read even while auto-click is off, so the slider shows the
                     // device value when it is switched on.
-                    trackBar_autoClick_OperationSensitivity.Value = theReferenceUsbDevice.read_value(66);
+                    showSlider(trackBar_autoClick_OperationSensitivity, theReferenceUsbDevice.read_value(66));
                 }
             }
 
@@ -236,6 +199,119 @@
                 // missing device.
                 tabControl1.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Shows a value read from the receiver on a slider. TrackBar.Value throws when set
+        /// outside Minimum..Maximum, and a register may hold anything, so a value outside the
+        /// range is pulled to the nearest end. Setting Value does not raise Scroll, so nothing
+        /// is sent back from here.
+        /// </summary>
+        /// <param name="slider"></param>
+        /// <param name="value"></param>
+        private static void showSlider(TrackBar slider, int value)
+        {
+            if (value < slider.Minimum) value = slider.Minimum;
+            if (value > slider.Maximum) value = slider.Maximum;
+            slider.Value = value;
+        }
+
+        /// <summary>
+        /// Delay text in seconds with one truncated decimal. The double-click delay counts
+        /// thousandths of a second and the auto-click delay hundredths, so 1550 with 1000 and
+        /// 155 with 100 both give "1.5".
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="unitsPerSecond"></param>
+        private static string delayText(int value, int unitsPerSecond)
+        {
+            int seconds = value / unitsPerSecond;
+            int decimals = value % unitsPerSecond;
+            decimals = decimals / (unitsPerSecond / 10);
+
+            return seconds.ToString() + "." + decimals.ToString();
+        }
+
+        /// <summary>
+        /// The radio button of an accessibility aids mode, or null for a mode the tab does not offer.
+        /// </summary>
+        /// <param name="mode"></param>
+        private RadioButton filterModeButton(int mode)
+        {
+            switch (mode)
+            {
+                case 0: return accessibilityAids_Off;      // no On/Off control
+                case 1: return accessibilityAids_Va1;      // ON/OFF control
+                case 2: return accessibilityAids_Va2;      // ON/OFF control
+                case 4: return accessibilityAids_Va3;      // ON/OFF control
+                case 8: return accessibilityAids_Joystick; // ON/OFF control
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Mode of the checked accessibility aids radio button, or -1 if none is checked.
+        /// </summary>
+        private int selectedFilterMode()
+        {
+            foreach (int mode in new int[] { 0, 1, 2, 4, 8 })
+            {
+                if (filterModeButton(mode).Checked == true) return mode;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Filter amount sent for a slider step. Off always sends 0 whatever the slider shows.
+        /// Vibration attenuation 3 sends (step+1)*20, giving 20..80, where the other modes send
+        /// step*85, giving 0..255. filterStep undoes both scales and must change with them.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="step"></param>
+        private static int filterAmount(int mode, int step)
+        {
+            if (mode == 0) return 0;
+            if (mode == 4) return (step + 1) * 20;
+            return step * 85;
+        }
+
+        /// <summary>
+        /// Slider step for a filter amount read back. The amount 0..255 maps to steps 0..3 in
+        /// units of 85, so 170 gives 2. Vibration attenuation 3 maps 20, 40, 60 and 80 to 0..3;
+        /// an amount above 80 counts as 80, and one below 20 gives -1, which showSlider pulls
+        /// up to the slider minimum.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="amount"></param>
+        private static int filterStep(int mode, int amount)
+        {
+            if (mode == 4)
+            {
+                if (amount > 80) amount = 80;
+                return amount / 20 - 1;
+            }
+            return amount / 85;
+        }
+
+        /// <summary>
+        /// Sends the given accessibility aids mode with the strength the slider shows.
+        /// </summary>
+        /// <param name="mode"></param>
+        private void sendFilter(int mode)
+        {
+            theReferenceUsbDevice.setFilter(mode, filterAmount(mode, trackBar_accessibilityAids_operationStrength.Value));    // Feature message control
+        }
+
+        /// <summary>
+        /// Every mode sets the strength slider direction itself, because Vibration attenuation 3
+        /// switches it to RightToLeft.Yes. A new mode must set it too, or it keeps the previous
+        /// mode's direction.
+        /// </summary>
+        /// <param name="direction"></param>
+        private void setStrengthDirection(RightToLeft direction)
+        {
+            trackBar_accessibilityAids_operationStrength.RightToLeftLayout = false;
+            trackBar_accessibilityAids_operationStrength.RightToLeft = direction;
         }
 
         /// <summary>
@@ -295,39 +371,14 @@
         /// <param name="e"></param>
         private void trackBar_accessibilityAids_operationStrength_Scroll(object sender, EventArgs e)
         {
-            // Only one radio button in the group can be checked, so exactly one setFilter call is
-            // made. Off always sends 0,0 whatever the slider shows.
-            if (accessibilityAids_Off.Checked == true)
-            {
-                // Send a report to set parameter
-                theReferenceUsbDevice.setFilter(0, 0);    // Feature message control
-            }
-
-            if (accessibilityAids_Va1.Checked == true)
-            {
-                // Send a report to set parameter
-                theReferenceUsbDevice.setFilter(1, trackBar_accessibilityAids_operationStrength.Value * 85);    // Feature message control
-            }
-
-            if (accessibilityAids_Va2.Checked == true)
-            {
-                // Send a report to set parameter
-                theReferenceUsbDevice.setFilter(2, trackBar_accessibilityAids_operationStrength.Value * 85);    // Feature message control
-            }
-
-            // Vibration attenuation 3 sends (step+1)*20, giving 20..80, where the other modes send
-            // step*85, giving 0..255. The reading code in usbEvent_receiver undoes both scales and
-            // must change with them.
-            if (accessibilityAids_Va3.Checked == true)
-            {
-                // Send a report to set parameter
-                theReferenceUsbDevice.setFilter(4, (trackBar_accessibilityAids_operationStrength.Value + 1) * 20);    // Feature message control
-            }
-
-            if (accessibilityAids_Joystick.Checked == true)
-            {
-                // Send a report to set parameter
-                theReferenceUsbDevice.setFilter(8, trackBar_accessibilityAids_operationStrength.Value * 85);    // Feature message control
+            // Only one radio button in the group can be checked, so at most one setFilter call
+            // is made, with the amount filterAmount gives for the checked mode. With none
+            // checked, nothing is sent.
+            int mode = selectedFilterMode();
+            if (mode >= 0)
+            {
+                // Send a report to set parameter
+                sendFilter(mode);
             }
 
         }
@@ -347,11 +398,7 @@
 
             // The value is sent as a high and a low byte. For example, 2048 goes as 8 and 0. The
             // text is then refreshed the same way as when reading from the device.
-            int seconds = trackBar_doubleClickAssistant_Delay.Value/1000;
-            int decimals = trackBar_doubleClickAssistant_Delay.Value % 1000;
-            decimals = decimals / 100;
-
-            doubleClickAssistanceDelay.Text = seconds.ToString() + "." + decimals.ToString();
+            doubleClickAssistanceDelay.Text = delayText(trackBar_doubleClickAssistant_Delay.Value, 1000);
         }
 
 
@@ -367,7 +414,7 @@
             if (accessibilityAids_Off.Checked == true)
             {
                 // Send a report to set parameter
-                theReferenceUsbDevice.setFilter(0, 0);    // Feature message control
+                sendFilter(0);
 
                 // The strength has no meaning while the aids are off. Each of the other modes
                 // enables the slider again.
@@ -397,14 +444,10 @@
         {
             if (accessibilityAids_Joystick.Checked == true)
             {
-                // Every mode sets the slider direction itself, because Vibration attenuation 3
-                // switches it to RightToLeft.Yes. A new mode must set it too, or it keeps the
-                // previous mode's direction.
-                trackBar_accessibilityAids_operationStrength.RightToLeftLayout = false;
-                trackBar_accessibilityAids_operationStrength.RightToLeft = RightToLeft.No;
-
-                // Send a report to set parameter
-                theReferenceUsbDevice.setFilter(8, trackBar_accessibilityAids_operationStrength.Value*85);    // Feature message control
+                setStrengthDirection(RightToLeft.No);
+
+                // Send a report to set parameter
+                sendFilter(8);
                 trackBar_accessibilityAids_operationStrength.Enabled = true;
             }
         }
@@ -413,11 +456,10 @@
         {
             if (accessibilityAids_Va1.Checked == true)
             {
-                trackBar_accessibilityAids_operationStrength.RightToLeftLayout = false;
-                trackBar_accessibilityAids_operationStrength.RightToLeft = RightToLeft.No;
+                setStrengthDirection(RightToLeft.No);
                 trackBar_accessibilityAids_operationStrength.Enabled = true;
                 // Send a report to set parameter
-                theReferenceUsbDevice.setFilter(1, trackBar_accessibilityAids_operationStrength.Value*85);    // Feature message control
+                sendFilter(1);
 
             }
         }
@@ -426,10 +468,9 @@
         {
             if (accessibilityAids_Va2.Checked == true)
             {
-                trackBar_accessibilityAids_operationStrength.RightToLeftLayout = false;
-                trackBar_accessibilityAids_operationStrength.RightToLeft = RightToLeft.No;
-                // Send a report to set parameter
-                theReferenceUsbDevice.setFilter(2, trackBar_accessibilityAids_operationStrength.Value*85);    // Feature message control
+                setStrengthDirection(RightToLeft.No);
+                // Send a report to set parameter
+                sendFilter(2);
                 trackBar_accessibilityAids_operationStrength.Enabled = true;
             }
         }
@@ -440,10 +481,9 @@
             {
                 // This mode alone sets RightToLeft.Yes on the strength slider. The other modes set
                 // No.
-                trackBar_accessibilityAids_operationStrength.RightToLeftLayout = false;
-                trackBar_accessibilityAids_operationStrength.RightToLeft = RightToLeft.Yes;
-                // Send a report to set parameter
-                theReferenceUsbDevice.setFilter(4, (trackBar_accessibilityAids_operationStrength.Value+1) * 20);    // Feature message control
+                setStrengthDirection(RightToLeft.Yes);
+                // Send a report to set parameter
+                sendFilter(4);
                 trackBar_accessibilityAids_operationStrength.Enabled = true;
             }
         }
@@ -495,11 +535,7 @@
                 // Sensitivity 0..2 fits in the low byte, so the high byte is always 0.
                 theReferenceUsbDevice.send(66, 0, trackBar_autoClick_OperationSensitivity.Value);    // Feature message control
 
-                int seconds = trackBar2_autoClick_OperationDelay.Value / 100;
-                int decimals = trackBar2_autoClick_OperationDelay.Value % 100;
-                decimals = decimals / 10;
-
-                clickAssistanceDelay.Text = seconds.ToString() + "." + decimals.ToString();
+                clickAssistanceDelay.Text = delayText(trackBar2_autoClick_OperationDelay.Value, 100);
 
             }
         }
@@ -520,11 +556,7 @@
 
             // Hundredths of a second, with one truncated decimal. For example, 500 gives "5.0",
             // and 149 gives "1.4".
-            int seconds = trackBar2_autoClick_OperationDelay.Value / 100;
-            int decimals = trackBar2_autoClick_OperationDelay.Value % 100;
-            decimals = decimals / 10;
-
-            clickAssistanceDelay.Text = seconds.ToString() +"."+ decimals.ToString();
+            clickAssistanceDelay.Text = delayText(trackBar2_autoClick_OperationDelay.Value, 100);
         }
     }
 }
